The figures for one stock at one branch (on hand, reserved, on order) come from eight near-identical SQL texts: four lookups, each with one version that counts sale-blocked locations and one that leaves them out. The texts differ only by a filter or two, and nothing makes that visible. A rule such as which order lines count as open must be corrected eight times, and one missed copy makes screens disagree about the same stock. We want each rule stated once, with every lookup returning exactly the figures it returns today for the same arguments.

Four lookups return the same seven columns for one stock at one branch: id, numero, lotteinture, quantity on hand, reserved quantity, quantity on order, and reserved quantity whose reserve_sur differs from @reserveCommande. Each writes the whole select as a literal, and each writes it twice, once for ignorerLocalisationBloquerVente false and once for true. That makes eight copies of a statement with four subquery sums in it.

The cause is that small variations are expressed by copying the entire statement. Comparing the texts column by column, I find only four real differences. The on-hand sum may leave out locations with bloque_vente set. It may also leave out type 4 locations. It may count only rows where ls.quantite is above zero. And the first reserved sum may or may not carry the reserve_sur condition. Everything else, the on-order sum in particular, says the same thing eight times.

This matters because the rules inside are business rules. An order line counts when receptionfinale is 0, service is 0 and est_backorder is not 3. If that list changes, one person has to find and alter eight long strings that wrap at different points, so a text search for one whole version does not find all the others. A forgotten copy compiles and runs, and simply gives a different number depending on which lookup a screen uses.

I want one private method in Inventaire that builds the text from named pieces, with a boolean for each real difference. ConstruireRequeteInventaire takes the two location switches as required arguments, since every lookup has to decide them, and the two rarer filters as optional ones that default to false. At the call, exclureReserveCommande: true and qtePositiveSeulement: true then say in words what makes a lookup special. It is static because it uses nothing but its arguments.

I consider folding the four lookups into one public method with flags and reject it. Their signatures are what the rest of the program calls, and keeping them avoids touching any caller. I also leave the parameter binding where it is. Two lookups bind @reserveCommande as an Int16 with the value 1, and two bind Transaction.Priorite.ReserveSur.commande as an Int32. Those are probably the same number, but that would have to be checked in the enum, and the query text does not need the answer.

Another route is to keep the literals and insert the optional conditions with Replace or string.Format. That shortens the code but hides where a condition lands, and in these statements position is everything: the location conditions belong to the ON clause of the on-hand join, while the quantity condition belongs to its WHERE. Small named strings, enMain, reserve, enCommande and reserveHorsCommande, put each condition next to the sum it affects, and the final return reads as the column list.

The subtle point is the type 4 exclusion. Today it sits only inside the else branch, so it applies only when ignorerLocalisationBloquerVente is true. The lookup that takes locRetourBloque as an argument can be called with that flag true and ignorerLocalisationBloquerVente false, and then type 4 locations still count. If the builder treated the two switches as independent, that call would quietly lose stock. I therefore nest the type 4 test under the blocked-location test, once, inside the builder, so no lookup can get it wrong.

Take a stock with 10 in an ordinary location, 3 in a type 4 location and 2 in a location with bloque_vente set, the type 4 one not being blocked itself. With ignorerLocalisationBloquerVente true and the return switch on, the present text joins only the ordinary location and gives 10. The new text carries the same two conditions in the same ON clause and also gives 10. With the return switch off, both give 13. With ignorerLocalisationBloquerVente false, both give 15 whatever the return switch says, because the new filter string stays empty.

The positive-quantity lookup shows the other on-hand variation. With rows of 10 and -4 in ordinary locations, its present text has ls.quantite > 0 in the WHERE of the on-hand sum in both branches and gives 10. The other lookups give 6. In the new text filtreQuantite is added after ls.idstock = stck.id without looking at the location switches, so the filter holds whether or not blocked locations are left out, and the results remain 10 and 6.

For the reserved sums, suppose the branch has priorities of 5 with reserve_sur 1 and 3 with another value, and @reserveCommande is bound to 1. The two general lookups return 8 in the fifth column and 3 in the seventh. The two that exclude reservations on commande put the condition in both sums, so under the same binding they return 3 twice. The builder computes the filtered sum once as reserveHorsCommande, always uses it for the last column, and uses it for the fifth only when exclureReserveCommande is true. That reproduces both cases, and @reserveCommande still occurs in every text.

The SQL is not character for character the same, since some doubled spaces and line wraps disappear. Tables, joins, conditions, parameter names and column order are unchanged, so the values arrive in the same positions. The ifnull around each sum stays as well, which keeps a stock with no location rows or reservations at 0 in those columns. A stock id that matches nothing still gives no row, and the code after ExecuteReader keeps handling that.

One small difference in evaluation is worth knowing. Three of the lookups read param.LocRetourBloque only in the else branch today, and will now read it on every call to pass it along. It is probably a plain value loaded when Parametre is built, so reading it should have no effect, but a quick look at that property is sensible. I accept this in exchange for having the nesting rule in a single place instead of repeating a combined condition in each lookup.

The explanatory comments have to move with the code. The description of what each column holds, with its 8 and 3 example, belongs on the builder, because that is where the columns are defined. Comments about the separate branches in each lookup would otherwise describe branches that are gone. I also add a sentence to the file's opening comment saying that the single-stock inventory methods share one query text, so the next reader knows where to change a rule. The builder's summary stays in French, like the other summaries in Inventaire, and the inline notes in English.

The best check is a small data set with ordinary, blocked and type 4 locations, one negative row, priorities with both kinds of reserve_sur, and order lines that are open, finally received, service and est_backorder 3. Each lookup should be run with ignorerLocalisationBloquerVente true and false and its seven figures compared with those the present text gives. The case I most want pinned is locRetourBloque true with ignorerLocalisationBloquerVente false, where type 4 stock must still be counted. A second useful case is the positive-only lookup with blocked locations left out, which exercises both on-hand filters together. Because the queries use ifnull and correlated sums, this needs a real MySQL-compatible server and not a faked reader.

@@ -5,7 +5,8 @@
  * command. It adds its named parameters, sets CommandText, runs ExecuteReader and maps rows by
  * column position. It then disposes the reader and clears the parameters, so the next call can add
  * the same names again. The inventory queries wrap each branch sum in ifnull so an empty sum reads
- * as 0 before GetDecimal.
+ * as 0 before GetDecimal. The inventory methods for a single stock take their query text from one
+ * shared builder and choose only its filters.
  */
 #nullable disable
 using static RENSATIX.Entites.Stock;
@@ -116,6 +117,44 @@
         public partial class Inventaire
         {
             /// <summary>
+            /// Construit la requête des quantités d'un stock (@idStck) à une succursale (@succ)
+            /// </summary>
+            /// <param name="exclureLocBloqueVente">Exclure de la quantité en main les localisations avec bloque_vente</param>
+            /// <param name="exclureLocRetour">Exclure aussi les localisations de type 4; sans effet si exclureLocBloqueVente est faux</param>
+            /// <param name="exclureReserveCommande">Exclure @reserveCommande de la première somme réservée</param>
+            /// <param name="qtePositiveSeulement">Additionner seulement les quantités en main positives</param>
+            /// <returns></returns>
+            private static string ConstruireRequeteInventaire(bool exclureLocBloqueVente, bool exclureLocRetour, bool exclureReserveCommande = false, bool qtePositiveSeulement = false)
+            {
+                // Type 4 locations are left out only together with the blocked ones. A caller that
+                // counts blocked locations counts type 4 as well, whatever exclureLocRetour says.
+                string filtreLocalisation = "";
+                if (exclureLocBloqueVente)
+                {
+                    filtreLocalisation += " and l.bloque_vente = 0";
+                    if (exclureLocRetour)
+                        filtreLocalisation += " and l.type <> 4";
+                }
+                string filtreQuantite = qtePositiveSeulement ? " and ls.quantite > 0" : "";
+
+                string enMain = "ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ" +
+                    filtreLocalisation + " where ls.idstock = stck.id" + filtreQuantite + "), 0)";
+                string debutReserve = "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
+                    "where dtl.idstock = @idStck";
+                string reserveHorsCommande = debutReserve + " and p.reserve_sur != @reserveCommande), 0)";
+                string reserve = exclureReserveCommande ? reserveHorsCommande : debutReserve + "), 0)";
+                // Ordered minus received on open lines that are not service and not est_backorder 3.
+                string enCommande = "ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
+                    "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0)";
+
+                // The callers read by position: 0 id, 1 numero, 2 lotteinture, 3 on hand, 4
+                // reserved, 5 on order, 6 reserved without @reserveCommande. Example: priorities of
+                // 5 with reserve_sur 1 and 3 with another value, @reserveCommande being 1, give
+                // column 4 = 8 (3 with exclureReserveCommande) and column 6 = 3.
+                return "select stck.id, stck.numero, stck.lotteinture, " + enMain + ", " + reserve + ", " + enCommande + ", " + reserveHorsCommande +
+                    " from stock as stck where stck.id = @idStck;";
+            }
+            /// <summary>
             /// Retourner le inventaire du stock passé en paramètre
             /// </summary>
             /// <param name="commande"></param>
@@ -136,39 +175,7 @@
                 // fifth column sums every priority of the branch.
                 commande.Parameters.Add("@reserveCommande", MySqlDbType.Int16).Value = 1;
 
-                // Both branches return the same columns. 0 is id, 1 numero, 2 lotteinture, 3 the
-                // quantity across this branch's locations, and 4 all reserved quantity at the
-                // branch. 5 is ordered minus received on open lines that are not service and not
-                // est_backorder 3. 6 is reserved quantity whose reserve_sur is not 1. Example:
-                // priorities of 5 with reserve_sur 1 and 3 with another value give column 4 = 8
-                // and column 6 = 3.
-                if (!ignorerLocalisationBloquerVente)
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ where ls.idstock = stck.id), 0)," +
-                     " ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                        "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), " +
-                        "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                else
-                {
-                    // When ignorerLocalisationBloquerVente is true, only the on-hand sum changes.
-                    // Locations with bloque_vente set are left out, and so are type 4 locations
-                    // when the LocRetourBloque setting is on. The other three sums are the same as
-                    // in the first branch.
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls " +
-                                                    "join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                    // The appended condition and the following fragment both begin with a space,
-                    // so the optional condition stays a separate token inside the join's ON
-                    // clause.
-                    if(param.LocRetourBloque)
-                        commande.CommandText += " and l.type <> 4 ";
-                    commande.CommandText += " where ls.idstock = stck.id), 0), " +
-                        "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                        "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), " +
-                        "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande),0) from stock as stck where stck.id = @idStck;";
-                }
+                commande.CommandText = ConstruireRequeteInventaire(ignorerLocalisationBloquerVente, param.LocRetourBloque);
                 MySqlDataReader msdr = commande.ExecuteReader();
                 // When no stock has this id, the reader returns no row and this default struct is
                 // returned unchanged.
@@ -199,28 +206,9 @@
                 commande.Parameters.Add("@succ", MySqlDbType.Int32).Value = idSucc;
                 commande.Parameters.Add("@reserveCommande", MySqlDbType.Int16).Value = 1;
 
-                if (!ignorerLocalisationBloquerVente)
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ where ls.idstock = stck.id), 0)," +
-                     " ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                        "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), " +
-                        "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                else
-                {
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls " +
-                                                    "join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                    // The caller's flag decides this condition, so param.LocRetourBloque has no
-                    // effect on this query.
-                    if (locRetourBloque)
-                        commande.CommandText += " and l.type <> 4 ";
-                    commande.CommandText += " where ls.idstock = stck.id), 0), " +
-                                                "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                                                    "where dtl.idstock = @idStck), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                                                    "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), " +
-                                                    "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                                                    "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                }
+                // The caller's flag is passed here, so param.LocRetourBloque has no effect on this
+                // query.
+                commande.CommandText = ConstruireRequeteInventaire(ignorerLocalisationBloquerVente, locRetourBloque);
                 MySqlDataReader msdr = commande.ExecuteReader();
                 // Stays the default struct when the stock id matches no row.
                 GetDatabase.StructInventaire invent = new GetDatabase.StructInventaire();
@@ -251,25 +239,7 @@
                 // is used by both reserved subqueries.
                 commande.Parameters.Add("@reserveCommande", MySqlDbType.Int32).Value = Transaction.Priorite.ReserveSur.commande;
 
-                if (!ignorerLocalisationBloquerVente)
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ " +
-                        " where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                        "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                else
-                {
-                    // The blocked-location branch again changes only the on-hand sum, adding
-                    // bloque_vente = 0 and, when the LocRetourBloque setting is on, the type 4
-                    // exclusion.
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                    if (param.LocRetourBloque)
-                        commande.CommandText += " and l.type <> 4 ";
-                    commande.CommandText += " where ls.idstock = stck.id), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                        "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                }
+                commande.CommandText = ConstruireRequeteInventaire(ignorerLocalisationBloquerVente, param.LocRetourBloque, exclureReserveCommande: true);
                     
                 MySqlDataReader msdr = commande.ExecuteReader();
                 // Stays the default struct when the stock id matches no row.
@@ -302,24 +272,7 @@
                 commande.Parameters.Add("@succ", MySqlDbType.Int32).Value = idSucc;
                 commande.Parameters.Add("@reserveCommande", MySqlDbType.Int32).Value = Transaction.Priorite.ReserveSur.commande;
 
-                if (!ignorerLocalisationBloquerVente)
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ " +
-                        " where ls.idstock = stck.id and ls.quantite > 0), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                        "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                else
-                {
-                    commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ and l.bloque_vente = 0 ";
-                    if (param.LocRetourBloque)
-                        commande.CommandText += " and l.type <> 4 ";
-                    // The ls.quantite > 0 filter is placed after the optional type 4 condition, so
-                    // it applies in this branch as well.
-                    commande.CommandText += " where ls.idstock = stck.id and ls.quantite > 0), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
-                        "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.idsuccursale = @succ " +
-                        "where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
-                }
+                commande.CommandText = ConstruireRequeteInventaire(ignorerLocalisationBloquerVente, param.LocRetourBloque, exclureReserveCommande: true, qtePositiveSeulement: true);
                     
                 MySqlDataReader msdr = commande.ExecuteReader();
                 // Stays the default struct when the stock id matches no row.
